TriggerInvoker is meant to read as one identifier, but only dots are taken care of. A target such as Shop[0].Restock, or a null target on a trigger whose runtime name holds a space or hyphen, still yields text that cannot be used as a C# name, so generated code using it would not compile. It should always be free of such characters. Invokers that are already valid must stay exactly as they are.

TriggerInvoker takes CompilableTarget and replaces each dot with an underscore, and its comment promises that the target then reads as one identifier. That holds only when dots are the sole awkward characters. A compilable reference is an expression, not just a dotted name, so it can also carry brackets, a double colon or angle brackets, and all of those pass straight through. The fallback has the same gap from another side: it embeds RuntimeName as it stands, so whatever odd character that name holds ends up in the invoker.

Take Shop[0].Restock. Today the result is Shop[0]_Restock, which cannot name a method. With the new rule the opening bracket, closing bracket and dot each become an underscore, giving Shop_0__Restock. Likewise, a null target on a trigger with runtime name T-1 gives WARNING_CompilableTarget_for_trigger_T-1_was_null today, and the compiler would read the hyphen as a minus. The new invoker has T_1 in that position. Shop.Restock gives Shop_Restock both before and after.

I could chain more Replace calls for brackets, colons and so on, but that list would always lag behind the next character someone meets. Asking which characters may stay is the safer question, and C# answers it by Unicode category: letters, letter numbers, decimal digits, combining marks, connector punctuation and format characters. I prefer that to char.IsLetterOrDigit plus an underscore, because the shorter test would rewrite combining marks that are legal today and so alter invokers that already work. The category enum needs System.Globalization imported. I leave CompilableTarget alone, since it has to remain the real expression; only the name derived from it needs cleaning.

One legal case needs separate care. A target such as @event.Fire currently gives @event_Fire, which is a valid verbatim identifier, so an at sign in first position is kept. Further along, as in Shop.@event, it is illegal and becomes an underscore, giving Shop__event. I do not treat a leading digit specially: a compilable reference should not begin with one, and the fallback begins with a letter. Distinct targets can still meet on one name, as Shop.Restock and Shop_Restock already do. The wider replacement adds more such pairs, but only where at least one target's invoker was unusable before, so I accept that rather than change the naming scheme.

ModelObjectModelEntities wraps every one of the capsule's triggers in this adapter, so the correction reaches them all without any change there. It is still worth checking that no template relies on punctuation surviving in the invoker, though that is probably not the case. Tests should pin the dotted name, the indexed target, the leading and inner at sign, a name with an accented letter, and the null-target fallback with a hyphen in the runtime name, along with CompilableTarget itself staying untouched in each.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SynoLio;
 using SynoLio.Naming;
 
@@ -39,10 +40,46 @@
         /// </summary>
         public string CompilableTarget => m_trigger.CompilableActionRefToInvoke ?? $"WARNING_CompilableTarget_for_trigger_{this.RuntimeName}_was_null";
         /// <summary>
-        /// Dots become underscores so the target reads as one identifier; for example, Shop.Restock
-        /// becomes Shop_Restock.
+        /// Characters that cannot stand in a C# identifier become underscores so the target reads as
+        /// one identifier; for example, Shop.Restock becomes Shop_Restock, and Shop[0].Restock
+        /// becomes Shop_0__Restock.
         /// </summary>
-        public string TriggerInvoker => this.CompilableTarget.Replace(".","_");
+        public string TriggerInvoker => ToIdentifier(this.CompilableTarget);
+
+        private static string ToIdentifier(string target)
+        {
+            char[] characters = target.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // A leading @ marks a verbatim identifier and is legal there only.
+                bool isVerbatimPrefix = i == 0 && characters[i] == '@';
+                if (!isVerbatimPrefix && !IsIdentifierCharacter(characters[i]))
+                    characters[i] = '_';
+            }
+            return new string(characters);
+        }
+
+        // The categories that the C# language allows inside an identifier.
+        private static bool IsIdentifierCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Triggers have no children, so the visitor only gets enter and leave.
